When someone types a custom minimum that is not below the maximum, or text that is not a number, the data range control can show the problem but its host has no way to learn of it. A dialog could therefore accept contour options whose custom range is unusable.

Please give ContourOptionsDataRange a bindable, read-only IsRangeValid property that hosts can use, for instance to disable an OK button. It should be false only when the custom source is chosen and its values cannot be used, and it should announce changes as the user types, switches source or loads another range.

Both text handlers do the same thing today: each keystroke in the custom min or max box calls CommitEdit on the binding group of minMaxCustomGrid. That call returns a bool saying whether every rule passed and the values were saved, and both handlers throw it away. So the verdict exists at the right moment, but it reaches nobody beyond the validation display of the grid itself.

The control already implements INotifyPropertyChanged and already raises it for CurrentContourRange, so a host that binds to the control has a channel to listen on. What is missing is something to bind to. A read-only IsRangeValid property fits that channel, and it leaves the decision about what to do with a bad range, such as disabling a button, to the host.

The tempting shortcut is to compute the answer purely from the range by comparing CustomMin with CustomMax. That misses text that never converts to a number. Suppose the stored values are 0 and 10 and the user types "abc" in the minimum box: the commit fails, the range still holds 0, and a plain comparison says all is well. So I keep the last commit result in a field and require it as well. I still want the comparison, because a range can arrive with equal custom values before any keystroke has produced a verdict, and the field has to start out as true.

The source matters too. Bad text in the custom boxes is harmless while the range comes from the stages, so the property should be false only when RangeSource is CUSTOM. With 5 in both boxes and the custom source chosen, the handlers today get false back from CommitEdit and drop it; afterwards IsRangeValid reads false. If the user then picks one of the automatic sources, it reads true, and returning to the custom source makes it false again without retyping. With 2 and 10 the commit succeeds, 2 is below 10, and the property is true.

That dependence on the source means typing is not the only thing that has to raise the notification. A click on a source button changes the answer, so the click handler should announce it once the interval update is finished. Assigning CurrentContourRange can change it as well, and there I raise it after the existing CurrentContourRange notification, so the custom boxes have probably been refreshed from the new range by then. Code that changes RangeSource directly on the range object, without going through this control, will not trigger the notification; the radio buttons are only synced in the setter too, so that is the same limit the control already has.

There are two edge cases in the getter. A host may read it before any range has been assigned, and text events may occur that early too, so with no range it returns true instead of failing; there is nothing wrong to report yet. If either custom value were not a number in the floating-point sense, the strict less-than comparison comes out false, so the range is reported as unusable, which is the safer answer for something meant to gate acceptance.

I would rather not run an extra CommitEdit on a source click or in the setter to refresh the verdict. That would push text into the range at moments when it is not pushed today, and could write the old boxes into a newly assigned range. Reading the stored result together with the values avoids that side effect. The two handlers can share one small method, which also keeps the explanation of why every keystroke commits in a single place. The commit itself still happens exactly once per text change.

A test should pin down equal custom values giving false under the custom source and true under an automatic one, unconvertible text giving false while the stored values remain in order, and an ordered pair giving true. It should also check that PropertyChanged names IsRangeValid after a keystroke, a source click and a new CurrentContourRange, and that reading the property on a fresh control returns true.

@@ -6,7 +6,8 @@
  * intervals are kept consistent with the colour table. _currentMin and _currentMax are refreshed
  * from the range's legend range, and checkBounds clamps to them. Each keystroke in the custom min
  * or max boxes commits the grid's binding group, so DistinctValueRule can reject a minimum that is
- * not below the maximum.
+ * not below the maximum. IsRangeValid tells the host whether the chosen source gives a usable
+ * range, and is announced again after typing, a source change or a new CurrentContourRange.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,9 @@
 		private double _currentMax;
 		private ContourRange _contourRange;
 
+		// Result of the last commit of the custom min and max boxes.
+		private bool _customValuesAccepted = true;
+
 		public ContourOptionsDataRange()
 		{
 			InitializeComponent();
@@ -52,6 +56,9 @@
 			}
 
 			updateCustomInterval();
+
+			// The custom values only count while the custom source is chosen.
+			NotifyPropertyChanged("IsRangeValid");
 		}
 
 		/// <summary>
@@ -121,6 +128,25 @@
 				max_this_stage.IsChecked = CurrentContourRange.ShowThisStageMax;
 				
 				NotifyPropertyChanged("CurrentContourRange");
+				NotifyPropertyChanged("IsRangeValid");
+			}
+		}
+
+		/// <summary>
+		/// False only when the custom source is chosen and its values cannot be used: either the
+		/// last text typed was rejected, or the minimum is not below the maximum. For example,
+		/// custom values 5 and 5 give false, but true once an automatic source is chosen.
+		/// </summary>
+		public bool IsRangeValid
+		{
+			get
+			{
+				if (_contourRange == null || _contourRange.RangeSource != ContourRange.MinMaxSource.CUSTOM)
+					return true;
+
+				// Text that does not convert never reaches the range, so comparing the stored
+				// values is not enough on its own.
+				return _customValuesAccepted && _contourRange.CustomMin < _contourRange.CustomMax;
 			}
 		}
 
@@ -134,14 +160,20 @@
 
 		private void CustomMin_OnTextChanged(object sender, TextChangedEventArgs e)
 		{
+			commitCustomValues();
+		}
+
+		private void CustomMax_OnTextChanged(object sender, TextChangedEventArgs e)
+		{
+			commitCustomValues();
+		}
+
+		private void commitCustomValues()
+		{
 			// Committing on every keystroke pushes the text to the bound source and runs the
 			// group's validation rules at once, rather than waiting for focus loss.
-			minMaxCustomGrid.BindingGroup.CommitEdit();
-		}
-
-		private void CustomMax_OnTextChanged(object sender, TextChangedEventArgs e)
-		{
-			minMaxCustomGrid.BindingGroup.CommitEdit();
+			_customValuesAccepted = minMaxCustomGrid.BindingGroup.CommitEdit();
+			NotifyPropertyChanged("IsRangeValid");
 		}
 	}
 
